The global-market products panel always lists a category's products in the one order they were loaded in, so a player looking for the cheapest or dearest good has to read every row. The panel should support listing products by price, lowest or highest first, as well as in today's order, which stays the default. The choice should hold when another category is selected. The rows should stay correctly ordered when market prices change, with equally priced products keeping today's relative order. Rows should not be rebuilt on a price change that leaves the order alone.

The panel holds a public list, productViewModels, and the bound list shows whatever is in it, in whatever order it is in. When a category is selected that list is refilled, the binding is cleared and forced to update, and the content animation restarts. Nothing in that path looks at the price when deciding where a row goes, so the sequence is simply the one in which the products are loaded for the category. For a panel whose whole subject is prices, that is a real gap.

The second half of the need is in UpdateProducts. It writes a fresh price into each existing view model and stops there. That is right while the order has nothing to do with price, because the rows never have to move. Once the order depends on price, the same method can leave a list that claims to run from cheap to dear and no longer does. So sorting only at category selection is not enough, and the refresh has to be part of the feature.

Take a category with three products loaded as A at 40, B at 15 and C at 40. Today the rows read A, B, C whatever the player wants. With lowest first they should read B, A, C, and with highest first A, C, B. In both cases A stays ahead of C, because they cost the same and A is loaded first. If B then rises to 55, the present code still shows A, B, C with 55 in the middle. Under lowest first the new code gives A, C, B, and under highest first B, A, C.

Equal prices matter more than they seem to. List.Sort makes no promise about equal elements, so A and C could swap on a refresh where neither price changes, and the player would see rows jump for no reason. OrderBy and OrderByDescending in System.Linq are both stable, so ties fall back to the sequence they are given. That is worth one more using line, and it saves me from carrying an index on each view model, a type this panel uses but does not declare.

Stability only helps if the input sequence is always the same one. If I sorted productViewModels in place, ties would inherit whatever the previous sort left behind, and there would be no way back to the loaded order without building everything again. So I keep a private second list, assetOrderViewModels, which holds the same view model objects in loaded order and is refilled at each category selection. Every arrangement starts from it. Going back to the default is then just a copy, and the existing objects survive a change of order.

The alternative is to have a change of order go through SelectCategoryInternal again. That would need the selected category to be remembered, would create new view models for products that are already there, and would replay the content animation as if the player had moved to another category. Reordering the same rows is a smaller event than that, so I reset the list and leave the animation to category selection.

The public list has to remain the same list object under the same name. The host code binds its rows to productViewModels by name, so ArrangeProducts clears and refills that list and never swaps it for another. The host also supplies listBinding and contentAnimationSet as it does now, and neither field changes. With the order left at DEFAULT, the rows come out exactly as they do today.

Resetting the bound list on every price update would be the lazy version. It would probably throw away row state such as hover, and it does so for nothing when the order holds. ArrangeProducts therefore compares the wanted sequence with the current one and reports whether it differs, and UpdateProducts resets the list only in that case. In the default order the two sequences are always equal at that point, so a refresh still only touches prices. The comparison relies on the view models' default equality, which is probably plain reference equality. The cost is a short temporary list per refresh, which I accept for a single category of products.

The rearranging has to come after the loop in UpdateProducts, not inside it. The loop enumerates productViewModels, and clearing that list during the enumeration would throw. It would also sort on a mix of old and new prices. Once the loop finishes, every price is current and one pass settles the order.

SetProductOrder returns early when the requested order is already active, and otherwise sorts on the prices the view models hold, which are the ones the player is reading. If it is called before any category has been selected, both lists are empty, the sequences match and listBinding is not touched; the first selection then picks up the stored order. In SelectCategoryInternal the reset is unconditional, since the view models there are always new ones, so the result of ArrangeProducts is ignored. The order lives on the panel and not on a category, which is what makes it hold from one category to the next.

I add no button or header here. Whatever builds the screen can call SetProductOrder and read productOrder to show the current state, while the setter stays private so that nobody changes the order without the rows following. The comment at the top says that price updates and re-enabling only refresh prices, which stops being the whole truth, so it has to describe the order and the conditional reset too. The note about clearing and forcing an update belongs with the two calls it explains, so it moves with them into ResetList.

A test should pin the three sequences for A, B and C above, including the tie in both directions, and the return to A, B, C on going back to DEFAULT. It should then raise B to 55 under lowest first and expect A, C, B, and select another category to see the order carried over. It is also worth asserting that the same view model objects are present after a reorder, and that a price change which leaves the sequence alone keeps the existing rows.

@@ -1,17 +1,27 @@
 /*
  * Shows global-market products grouped by product category. Awake loads the categories, orders
  * them by uiOrder, selects the first and subscribes to market price updates. Selecting a category
- * rebuilds the product view models, resets the bound list and replays the content animation. Price
- * updates and re-enabling only refresh prices on the existing view models.
+ * rebuilds the product view models, resets the bound list and replays the content animation.
+ * Products are listed in asset order or by price, and the chosen order holds across categories.
+ * Price updates and re-enabling refresh prices on the existing view models, and reset the bound
+ * list only when the new prices change the order of the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ProjectAutomata
 {
 	public class StateTradeProductsPanelUI : MonoBehaviour
 	{
+		public enum ProductOrder
+		{
+			DEFAULT,
+			PRICE_ASCENDING,
+			PRICE_DESCENDING
+		}
+
 		public class CategoryViewModel
 		{
 			public DataCategory category;
@@ -24,6 +34,11 @@
 		public List<CategoryViewModel> categoryViewModels { get; } = new List< CategoryViewModel >();
 		
 		public List< GlobalMarketProductViewModel > productViewModels { get; } = new List< GlobalMarketProductViewModel >();
+		public ProductOrder productOrder { get; private set; } = ProductOrder.DEFAULT;
+
+		// The same view models as productViewModels, always in asset order. Every arrangement starts
+		// from here, so equal prices keep their asset order and the default order can be restored.
+		private readonly List< GlobalMarketProductViewModel > assetOrderViewModels = new List< GlobalMarketProductViewModel >();
 
 		public AnimationSet contentAnimationSet;
 		public UI.DataBindings.DataBindingListLeaf listBinding;
@@ -36,6 +51,18 @@
 			ManagerBehaviour<EventDispatcher>.instance.DispatchEvent( new StateCategorySelectEvent( categoryViewModel.category ) );
 		}
 		
+		public void SetProductOrder( ProductOrder order )
+		{
+			if ( productOrder == order )
+				return;
+
+			productOrder = order;
+
+			// The category stays the same, so the content animation is not replayed.
+			if ( ArrangeProducts() )
+				ResetList();
+		}
+
 		private void SelectCategoryInternal( CategoryViewModel categoryViewModel )
 		{
 			foreach ( var cat in categoryViewModels )
@@ -63,10 +90,12 @@
 
 			ListPool<ProductDefinition>.Return( products );
 
-			// The bound list is cleared and forced to update so it reflects the replaced view
-			// models.
-			listBinding.Clear();
-			listBinding.ForceUpdate();
+			assetOrderViewModels.Clear();
+			assetOrderViewModels.AddRange( productViewModels );
+			ArrangeProducts();
+
+			// The view models are new ones, so the list is reset whether or not they moved.
+			ResetList();
 			
 			contentAnimationSet.Restart();
 		}
@@ -91,6 +120,42 @@
 				productViewModel.priceModifier = 0.0f;
 				productViewModel.trend = PriceTrend.STABLE;
 			}
+
+			// New prices can move rows when the products are ordered by price.
+			if ( ArrangeProducts() )
+				ResetList();
+		}
+
+		// Puts productViewModels into the chosen order. Returns whether any row moved.
+		private bool ArrangeProducts()
+		{
+			IEnumerable< GlobalMarketProductViewModel > arranged = assetOrderViewModels;
+			// OrderBy and OrderByDescending are stable, unlike List.Sort.
+			switch ( productOrder )
+			{
+				case ProductOrder.PRICE_ASCENDING:
+					arranged = assetOrderViewModels.OrderBy( x => x.price );
+					break;
+				case ProductOrder.PRICE_DESCENDING:
+					arranged = assetOrderViewModels.OrderByDescending( x => x.price );
+					break;
+			}
+
+			var arrangedViewModels = arranged.ToList();
+			if ( arrangedViewModels.SequenceEqual( productViewModels ) )
+				return false;
+
+			productViewModels.Clear();
+			productViewModels.AddRange( arrangedViewModels );
+			return true;
+		}
+
+		private void ResetList()
+		{
+			// The bound list is cleared and forced to update so it reflects the replaced or
+			// reordered view models.
+			listBinding.Clear();
+			listBinding.ForceUpdate();
 		}
 
 		public void Awake()
